When the project update dialog opens, the target runtime list does not start on the runtime the project already uses, so applying without touching it can silently switch runtimes. The current runtime should be the default whenever it is offered and no earlier choice carries over.

FillCurrentRts looks up the first runtime defined for the current device id and version, and uses it only as label text. RefreshRtsComboBox hands the runtime combo nothing but the values allowed for the selected device. On first fill there is no earlier selection to keep, so FIllComboBox probably settles on the first entry, whatever the project runs today. The caller consumes ProjectUpdateArguments from the dialog, so an unnoticed default most likely becomes a real change of target.

I want one source for the current runtime, so the label and the default cannot disagree. The lookup moves into a small method that returns the first defined value or null. Selecting it once inside FillCurrentRts is tempting, but that covers only the opening of the form: moving to a device without that runtime and back would lose it again. RefreshRtsComboBox is the better spot. I leave FIllComboBox generic and step in only when the selection after filling differs from the one before, so a runtime that carries over between devices still wins.

Take allowed values R1 and R2 with R2 as the current runtime. On opening, the previous selection is null; today the combo stays on R1, and with the new lines FindStringExact returns 1 and R2 is selected. If the user has picked R1 and the next device also offers R1, before and after are equal and R1 stays. If the current runtime is unknown or not offered, or the list is empty, the search gives -1 and the result of FIllComboBox stands. The label likewise keeps its text when no runtime is found.

This relies on both helper calls spelling a runtime the same way, which is probably so but still has to be checked; a mismatch merely leaves the present default. FindStringExact ignores case, which is harmless here. A test should pin down the opening default, a carried-over choice, a device that lacks the current runtime, and the return from such a device to one that offers it.

@@ -144,11 +144,18 @@
     {
         // Only the first runtime defined for the current device id and version is shown. If none
         // is found, the label keeps its designer text.
-        var rts = WizardRtsHelper.GetRtsDefinedById(this.plcDevIdent.Id, this.plcDevIdent.Version).ToList();
-        if (rts.Count > 0)
-        {
-            this.currentRts.Text = rts.First().Value;
-        }
+        var rtsValue = this.GetCurrentRtsValue();
+        if (rtsValue is not null)
+        {
+            this.currentRts.Text = rtsValue;
+        }
+    }
+
+    private string? GetCurrentRtsValue()
+    {
+        return WizardRtsHelper.GetRtsDefinedById(this.plcDevIdent.Id, this.plcDevIdent.Version)
+            .Select(rts => rts.Value)
+            .FirstOrDefault();
     }
 
     private void FillProfilesComboBox()
@@ -296,7 +303,19 @@
         }
 
         var allowedRts = WizardRtsHelper.GetRtsValues(device.DeviceIdentification.Id);
+        var previousRts = this.RtsCb.SelectedItem;
         FIllComboBox(this.RtsCb, allowedRts.ToArray());
+
+        // When no earlier choice carries over, the project's current runtime is preferred to the
+        // first entry, so that applying the defaults does not switch runtimes unnoticed.
+        if (!Equals(previousRts, this.RtsCb.SelectedItem))
+        {
+            var currentRtsIndex = this.RtsCb.FindStringExact(this.GetCurrentRtsValue());
+            if (currentRtsIndex >= 0)
+            {
+                this.RtsCb.SelectedIndex = currentRtsIndex;
+            }
+        }
     }
 
     /// <summary>
